The fiscal-year shift comes from two stored characters, and any number found there is handed to callers as it is. If the parameter row starts with "15", callers get a 15-month shift and RET_Czy_przesun_ set to true, although a shift inside one year can only be 0 to 11 months. A value passed to Run(int?) and kept because the table is empty is equally unchecked, and a negative one stays in RET_Wart_PRZESUN_MC. Any number outside 0 to 11, stored or kept, should come out as no shift: 0 and false. Valid shifts must give the same results as today.

Run takes the first two characters of PMC_2_BO_3_Kp_A8, turns them into a number with the picture "##", and stores that number directly in RET_Wart_PRZESUN_MC. It then sets RET_Czy_przesun_ to whether the number is greater than 0. Nothing between the parsing and the two results asks whether the number makes sense as a count of months. Two digits can express anything up to 99, whereas a year that starts in another month can only be displaced by 1 to 11 months, with 0 meaning that it is not displaced.

The cause is that the only test applied, `> 0`, has no upper bound and affects only the flag. Take a row whose field begins with "15". Under the present lines RET_Wart_PRZESUN_MC becomes 15 and RET_Czy_przesun_ becomes true, so the class states positively that there is a shift of fifteen months. A caller that adds or subtracts this number while working out a period would probably land in the wrong fiscal year or on a month that does not exist. Nothing in the result tells the caller that the parameter was bad.

The kept value has the same gap. When the table has no row, RET_Wart_PRZESUN_MC stays at what it held before, which can be the argument of Run(int?). An argument of 14 then comes back as 14 with a true flag. An argument of -2 comes back as -2 with a false flag, so the two results disagree: the flag says there is no shift while the number still holds one. A caller that reads only the number would move its months by it.

I want one rule for both sources, so the check belongs after the row has been handled, not inside the `if`. Run will start a local przesuniecie from the current RET_Wart_PRZESUN_MC, overwrite it with the parsed number when there is a row, and pass it once through PrzesuniecieWRoku before assigning the property. That function returns the number when it lies from 0 to MaxPrzesunMc, which is 11, and returns 0 otherwise. The flag keeps its present expression, and because it reads the checked property, the two results can no longer contradict each other.

With the new lines, the row beginning with "15" gives 0 and false. With an empty table, Run(14) and Run(-2) both give 0 and false. A row beginning with "03" still gives 3 and true, as now, and an empty table with an argument of 3 also still gives 3 and true. The boundary deserves attention: 11 is accepted, while 12 becomes 0. Twelve months bring the year back to the same starting month, so 12 says nothing about where the year begins, and treating it as no shift is the sensible reading.

I considered tightening only the flag, for example by requiring the number to be below 12 there. That would leave 15 in RET_Wart_PRZESUN_MC beside a false flag, which is the same contradiction that -2 shows today. Taking the remainder after division by 12 would turn 15 into 3, but that invents a plausible shift from a field that is more likely mistyped, and the mistake would be harder to spot. Throwing an exception would stop every calculation that asks for the shift, and these lines have no convention for reporting a bad parameter that way.

There is one choice to make when a row exists but holds a bad number while the caller has also passed a value. Falling back to the passed value is possible, but the comment on Run(int?) says that a passed value survives only when the table has no row. I keep that rule: the row still wins, and its unusable number counts as no shift. The comment needs the extra condition on the value itself, because an argument outside the range no longer survives even with an empty table.

The public surface keeps its shape. The program registers this class by its type, and that is unaffected, since the constant and the function are private and both signatures of Run stay. The note at the top says that iMC_K_ROK_K_MC_NORM_PROC reads the same shift. Whether it limits the number in any way still has to be checked, because for a bad parameter the two could otherwise answer differently. For stored values from 0 to 11 this class answers as before, so any such difference is confined to bad data.

A test should pin down the stored prefixes "00", "03", "11", "12" and "15", expecting 0, 3, 11, 0 and 0, with the flag true only for "03" and "11". With an empty table it should pass 3, 14 and -2 and expect 3, 0 and 0. One more case should combine a stored "15" with a passed 3 and expect 0 and false, so that the precedence of the row is fixed as well.

@@ -1,5 +1,7 @@
 // Written from its callers (iROKROK_9_znakow_PROC) after iMC_K_ROK_K_MC_NORM_PROC, which reads the same
 // shift: the months the fiscal year is shifted by, the first two characters of Parametry_FK.PMC-2-BO-3-Kp-A8.
+// Two characters can hold more than a year has months, so only 0 to 11 is taken as a shift here; any other
+// number is reported as no shift.
 namespace EMat.iDaj_PRZESUNIECIE_MC_PROC {
 using System;
 
@@ -13,6 +15,12 @@
     /// RET_Czy_przesun_ to say whether there is one.
     /// </summary>
     public class iDaj_PRZESUNIECIE_MC_PROC : EMat.AllPrograms.IiDaj_PRZESUNIECIE_MC_PROC {
+
+        /// <summary>
+        /// The longest shift inside one year, in months. Twelve would bring the year back to the
+        /// same starting month.
+        /// </summary>
+        private const int MaxPrzesunMc = 11;
 
         public ExecutionControl executionControl;
 
@@ -34,8 +42,20 @@
         public static iDaj_PRZESUNIECIE_MC_PROC Provide(object parentControl) { return new iDaj_PRZESUNIECIE_MC_PROC(parentControl); }
 
         /// <summary>
-        /// A passed value survives only when the table has no row; otherwise Run replaces it with
-        /// the stored shift.
+        /// Returns the given number of months when it is a shift inside one year, from 0 to
+        /// MaxPrzesunMc, and 0 for any other number.
+        /// </summary>
+        private static int PrzesuniecieWRoku(int miesiace) {
+            if (miesiace < 0 || miesiace > MaxPrzesunMc) {
+                return 0;
+            }
+            return miesiace;
+        }
+
+        /// <summary>
+        /// A passed value survives only when the table has no row and the value is from 0 to
+        /// MaxPrzesunMc. With a row, Run replaces it with the stored shift, or with 0 when the
+        /// stored number is outside that range.
         /// </summary>
         public virtual void Run(int? ParamRET_Wart_PRZESUN_MC) {
             if (ParamRET_Wart_PRZESUN_MC != null) RET_Wart_PRZESUN_MC = (int)ParamRET_Wart_PRZESUN_MC;
@@ -54,18 +74,22 @@
             parametry.SetOrder("");
             KMPRuntime.Database.DataEngine source = parametry.GetSource();
             source.InitSource();
-            // With no row, RET_Wart_PRZESUN_MC keeps what it held before: 0 by default, or the
-            // value given to Run(int?).
+            // With no row, the shift is what RET_Wart_PRZESUN_MC held before: 0 by default, or the
+            // value given to Run(int?). It is checked below in the same way as a stored one.
+            int przesuniecie = RET_Wart_PRZESUN_MC;
             if (source.HasRow(0)) {
                 var row = source.ReadRow(0);
                 parametry.ReadIdentity(row);
                 parametry.ReadPMC_2_BO_3_Kp_A8(row);
-                // The shift is the numeric value of the two characters Strings.SSubstring takes
-                // from position 1, so "03..." gives 3.
-                RET_Wart_PRZESUN_MC = (int)Language.Val(Strings.SSubstring(parametry.PMC_2_BO_3_Kp_A8, 1, 2), "##");
+                // The stored number is the numeric value of the two characters Strings.SSubstring
+                // takes from position 1, so "03..." gives 3 and "15..." gives 15.
+                przesuniecie = (int)Language.Val(Strings.SSubstring(parametry.PMC_2_BO_3_Kp_A8, 1, 2), "##");
             }
-            // The flag is set after the if, so it also follows a kept value: 3 gives true and 0
-            // gives false.
+            // A number that is no shift inside one year, stored or kept, becomes 0, so a caller
+            // that reads only RET_Wart_PRZESUN_MC does not move its months by it either.
+            RET_Wart_PRZESUN_MC = PrzesuniecieWRoku(przesuniecie);
+            // The flag follows the checked value, stored or kept: 3 gives true, while 0 and 15
+            // give false.
             RET_Czy_przesun_ = RET_Wart_PRZESUN_MC > 0;
             Terminate();
             FormStack.Stack.Remove(executionControl);
